The achievement and leaderboard methods on the Google helper accept every report from gameplay and then do nothing with it. The table of per-achievement increments is never even built, because nothing ever calls InitAchievement. Gameplay already calls these methods for spins, big wins, free spins, VIP levels and best wins. The helper should record those reports locally. Each achievement should move toward completion by its own increment and stop once complete. Each leaderboard should keep the best value reported. The game should be able to read achievement progress, unlocked state and the best leaderboard value back.

Today `Start`, `F_UnlockAchievement`, `F_AddAchievement` and `F_SetLeaderBoardsValue` all have empty bodies. Gameplay code calls them in many places. Spin results add to `Spin100`, `freeSpin10` and `bonusGame10`. The win line manager adds to `bigWin5` and `megaWin5`. The level and shop code unlock `VipLevel1` and `VipLevel10`. Best wins and the highest level go to `F_SetLeaderBoardsValue`. Every one of those reports disappears. The `m_AchievementId` dictionary of id strings and `addVal` increments exists, but `Start` never calls `InitAchievement`, so the dictionary stays empty for the life of the component.

The header comment describes `addVal` as an integer increment per achievement. The natural reading is that each increment is a step toward a full score of 100. An entry with an increment of 100 completes in one report. An entry with an increment of 20 completes in five. I want the helper to act on that meaning itself. It should keep a running progress value per achievement, add the entry's `addVal` on each `F_AddAchievement`, and cap the result at 100. `F_UnlockAchievement` should jump straight to 100. Leaderboards work differently: a leaderboard is about the best score, so `F_SetLeaderBoardsValue` should keep the highest value it has been given per id and ignore lower ones.

The first step is to get the increment table built. The obvious place is `Start`, but there is a timing issue. `Scenes` adds the component with `AddComponent`, and Unity runs `Start` before the component's first frame, not immediately. A report that arrives in the same frame as the component is created could therefore find the table empty. I will add a small private method that calls `InitAchievement` only while `m_AchievementId` is empty. `Start` calls it, and so does `F_AddAchievement`, which is the only method that needs the table. The emptiness check also keeps `InitAchievement` from running a second time on a filled dictionary, which its series of `Add` calls would probably reject.

For storage I will use two new private dictionaries keyed by `EM_AchievementsId`. One holds `int` progress and one holds `long` best values, matching the types the public methods already take. I considered putting a progress field on `AchievementAddValueInfo` itself. I prefer to keep that class as the static description of each achievement, as its own comment presents it, and to hold mutable state separately. Separate storage also lets `F_UnlockAchievement` record completion without depending on the table at all. The full-progress value of 100 becomes a private constant, so the cap and the unlocked test cannot drift apart.

`F_AddAchievement` looks up the entry with `TryGetValue`. If the id somehow has no entry, it returns without recording anything rather than throwing, because the method never threw before. It reads the current progress through the new progress getter, which gives 0 for an untouched id. It then stores `Mathf.Min(current + info.addVal, c_FullProgress)`. `UnityEngine` is already imported, so no new import is needed. Once an achievement has reached 100, further reports leave it at 100.

`F_UnlockAchievement` simply sets the progress to 100. Calling it twice is harmless. That matters because both the level code and the shop code unlock the VIP achievements, so the same unlock can easily arrive more than once.

`F_SetLeaderBoardsValue` checks whether a best value is already stored. If the stored value is greater than or equal to the new one, it returns. Otherwise it stores the new value. The first report for an id is always stored, even if it is zero or negative. Equal values change nothing. The signature stays `(EM_AchievementsId id, long val)`, so the existing calls still compile. The `BestWinRatio` call passes a division result, and that works exactly as it does today.

Recording alone is not the feature. The game also needs to read the state back, for example to show progress in its own UI. I will add three public readers next to the existing methods, following the file's `F_` naming. `F_GetAchievementProgress` returns 0 to 100. `F_IsAchievementUnlocked` is true exactly when progress has reached 100. `F_GetLeaderBoardsBest` returns the stored best, or 0 if nothing has been reported for that id. I am returning 0 rather than offering a try-style getter because every current leaderboard report is a win amount, a ratio or a level, and those are unlikely to be negative.

Two examples. Take an achievement whose increment is 20. Today, three `F_AddAchievement` calls change nothing and there is no way to ask about it. With the new lines, progress goes to 20, 40 and 60, and `F_IsAchievementUnlocked` is false. Two more calls bring it to 100 and make it true. A sixth call computes `Mathf.Min(120, 100)` and leaves it at 100. For leaderboards, reporting 500 and then 300 for `BestWin` leaves `F_GetLeaderBoardsBest` at 500. A later report of 800 raises it to 800.

All of this state lives in memory only. It starts at zero each time the component is created, and nothing is written to disk. That is deliberate. I do not want to invent a saved format that other parts of the game or a server might later come to depend on. The id strings in the table stay exactly as they are and are not sent anywhere new. The two display methods stay empty, because they belong to the service integration and not to local tracking.

A few things need fixing alongside this. The header comment should say that the helper now keeps local progress and best values, so it does not describe a lookup-only class. Each new reader gets a short summary in the same style as the other documented members. No caller has to change. All existing calls keep their signatures and still return nothing, and the only thing they notice is that their reports now count.

A test should pin down several behaviours. An untouched id reports progress 0 and is not unlocked. Progress accumulates by the table's increment for that id and is capped at exactly 100. `F_UnlockAchievement` sets 100 even when the table has not been built. `F_AddAchievement` works when called before `Start` has run. A lower or equal leaderboard value never replaces a higher one. Finally, running `Start` after an early `F_AddAchievement` must not throw, which shows the table is built once and only once.

@@ -2,7 +2,9 @@
  * Keeps a table from each of the fourteen achievement enum values to a Google service id string
  * and an integer increment, and InitAchievement fills that table. The public achievement and
  * leaderboard methods take an EM_AchievementsId, so callers pass enum values instead of id
- * strings.
+ * strings. The helper also keeps local, in-memory state: each achievement counts up by its
+ * increment toward 100 and is complete at 100, and each leaderboard keeps the best value
+ * reported for it. Both can be read back through the F_Get and F_Is methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,25 @@
 		public int addVal;
 	}
 	private Dictionary<EM_AchievementsId,AchievementAddValueInfo> m_AchievementId=new Dictionary<EM_AchievementsId,AchievementAddValueInfo>();
+	
+	//Progress value at which an achievement counts as complete
+	private const int c_FullProgress = 100;
+	private Dictionary<EM_AchievementsId,int> m_AchievementProgress=new Dictionary<EM_AchievementsId,int>();
+	private Dictionary<EM_AchievementsId,long> m_LeaderBoardsBest=new Dictionary<EM_AchievementsId,long>();
 
 
 	void Start(){
+		EnsureAchievementTable();
+	}
+	
+	/// <summary>
+	/// Fills the increment table the first time it is needed, so reports that arrive before
+	/// Start still find it, and InitAchievement runs only once per instance.
+	/// </summary>
+	private void EnsureAchievementTable(){
+		if(m_AchievementId.Count == 0){
+			InitAchievement();
+		}
 	}
 	
 	//显示成就
@@ -139,6 +157,7 @@
 	/// </summary>
 	/// <param name="id"></param>
 	public void F_UnlockAchievement(EM_AchievementsId id){
+		m_AchievementProgress[id] = c_FullProgress;
 	}
 	
 	
@@ -147,11 +166,49 @@
 	/// </summary>
 	/// <param name="id"></param>
 	public void F_AddAchievement(EM_AchievementsId id){
+		EnsureAchievementTable();
+		AchievementAddValueInfo info;
+		if(!m_AchievementId.TryGetValue(id, out info)){
+			return;
+		}
+		int current = F_GetAchievementProgress(id);
+		m_AchievementProgress[id] = Mathf.Min(current + info.addVal, c_FullProgress);
 	}
 	
 	
 	
 	public void F_SetLeaderBoardsValue(EM_AchievementsId id , long val)
 	{
+		long best;
+		if(m_LeaderBoardsBest.TryGetValue(id, out best) && best >= val){
+			return;
+		}
+		m_LeaderBoardsBest[id] = val;
+	}
+	
+	/// <summary>
+	/// Local progress of an achievement, from 0 up to 100.
+	/// </summary>
+	/// <param name="id"></param>
+	public int F_GetAchievementProgress(EM_AchievementsId id){
+		int progress;
+		return m_AchievementProgress.TryGetValue(id, out progress) ? progress : 0;
+	}
+	
+	/// <summary>
+	/// True once the achievement has reached 100, by increments or by an unlock.
+	/// </summary>
+	/// <param name="id"></param>
+	public bool F_IsAchievementUnlocked(EM_AchievementsId id){
+		return F_GetAchievementProgress(id) >= c_FullProgress;
+	}
+	
+	/// <summary>
+	/// Best value reported for a leaderboard, or 0 if none has been reported yet.
+	/// </summary>
+	/// <param name="id"></param>
+	public long F_GetLeaderBoardsBest(EM_AchievementsId id){
+		long best;
+		return m_LeaderBoardsBest.TryGetValue(id, out best) ? best : 0;
 	}
 }
